After a refused sign-in attempt, the login window leaves the user to click back into the password box, and nothing hints that Caps Lock may be to blame. Make retrying immediate: ready the box for retyping, and mention Caps Lock when it is on.

An attempt can be refused in two ways that keep the window open: the password is empty, or the check fails. Both show a message, hide `spinner1` and `lblConnecting`, enable `btnOK` again and return. Neither touches `txtPassword`, so nothing puts the cursor back where the user has to work next, and a wrong password stays in the box unselected. The wrong-password text is also the same whatever the keyboard state, although a Caps Lock slip is hard to notice in a password box.

Both branches need the same recovery, so I move it into one private method, `resetForRetry`, which restores the controls and then selects and focuses the password. Selecting is better than clearing: typing replaces the old entry at once, while someone who wants to submit it again still can. For the hint I add a sentence to the existing message, not a live indicator beside the box, because that would need new markup and matters only once a password has been refused.

Take `HELLO` entered with Caps Lock on where `hello` is right. Today the message is "Incorrect password. Please try again." and focus is not returned to the box. With the change it reads "Incorrect password. Please try again. Caps Lock is on." and the five characters are then selected, ready to be overtyped. With Caps Lock off the text is exactly as before. An empty password still gets "Password is required." with no hint, since nothing was typed; selecting in an empty box is harmless, and the cursor lands there.

The key state is read just before the message is built, so it reflects that moment and not each keystroke. Someone who switches Caps Lock off before submitting gets no hint, which I accept. The focus call has to come after the message box closes, otherwise the dialog would take focus away again. A check should pin down both refusal paths: spinner and label hidden, `btnOK` enabled, `txtPassword` focused, and the extra sentence present only with Caps Lock on.

@@ -44,9 +44,7 @@
             if (txtPassword.Password == "")
             {
                 System.Windows.MessageBox.Show("Password is required.", "Password", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                spinner1.Visibility = System.Windows.Visibility.Hidden;
-                lblConnecting.Visibility = System.Windows.Visibility.Hidden;
-                btnOK.IsEnabled = true;
+                resetForRetry();
                 return;
             }
             
@@ -95,12 +93,26 @@
            }
             else
             {
-                System.Windows.MessageBox.Show("Incorrect password. Please try again.", "Incorrect Password", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                spinner1.Visibility = System.Windows.Visibility.Hidden;
-                lblConnecting.Visibility = System.Windows.Visibility.Hidden;
-                btnOK.IsEnabled = true;
+                string message = "Incorrect password. Please try again.";
+                // A Caps Lock slip is hard to notice in a password box, so point it out here.
+                if (System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock))
+                    message += " Caps Lock is on.";
+                System.Windows.MessageBox.Show(message, "Incorrect Password", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                resetForRetry();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Ends the connecting display after a refused attempt and selects the password for retyping.
+        /// </summary>
+        private void resetForRetry()
+        {
+            spinner1.Visibility = System.Windows.Visibility.Hidden;
+            lblConnecting.Visibility = System.Windows.Visibility.Hidden;
+            btnOK.IsEnabled = true;
+            txtPassword.SelectAll();
+            txtPassword.Focus();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
